The connection dialog gives no help on its fields. A user who opens the tool for the first time sees "Adresse" twice, a bare "Port" next to the COM-Port box and a button called "Offline arbeiten", and nothing explains what belongs where. The dialog does not say that the baud rate must match the controller, or that the address is the controller's bus address. Each field, its label, the two connection choices and both buttons should show a short German hint when the mouse rests on them. Nothing else about the dialog should change.

The start form is built by hand in InitializeComponent. There are two radio buttons, rb_Serial and rb_TCP. Under each sit three label/field pairs: COM-Port, Baudrate and Adresse for the serial side, and IP-Adresse, Port and Adresse for the network side. Below them are btnConnect ("Verbinden") and btnSettings ("Offline arbeiten"). The labels are terse, and two of them read exactly "Adresse". Nothing on the form explains what that address means. Nothing says the baud rate has to agree with the controller. Nothing says the second button opens the parameter editor without a device. The form also has no status text or help area where such hints could go.

The usual WinForms answer is a ToolTip component, and the file is already set up for one. It declares `components` as an IContainer. Dispose already disposes it when it is not null, but nothing ever assigns it, so today that branch never runs. I create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent. Then I create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, so the existing Dispose override cleans it up with the form. Dispose itself does not need to change.

I considered widening the labels or adding a help line to the form instead. Longer labels would not fit the 75-pixel label width and the 420-pixel group box. A help line would push the buttons down and change ClientSize. A tooltip adds information without moving a single control. Every Location and Size stays as it is, and so does the layout the rest of the program works with.

The tooltip gets one private field, toolTip_Hinweise, placed next to the other private label fields. It is private like the labels. It does not need to be public, unlike cbPort, IP, Port, btnConnect and the others, which the tests reach into from outside. No existing field changes name or visibility. So form1.Port.Text, form1.cbPort.Items, Gui.Click(form1.btnConnect) and the Enabled checks on btnConnect, btnSettings and IP all compile and behave as before.

I set the hints in three groups that follow the file's own section structure. The serial block comes right after txtSlaveIDSerialPort is configured. The TCP block comes right after txtSlaveIDTcp. The last block, after btnSettings, covers the two buttons and the tooltip's own timing settings. Each block has the same three-line comment header the designer sections use. Every label gets the same hint as the field next to it, so hovering over the word "Baudrate" helps as much as hovering over the box. The radio buttons get a one-line description of the connection type.

For the hints I keep to the application's German and to facts the form itself implies. The COM port is the interface the controller is attached to. The baud rate must match the controller's setting. The address is the controller's bus address (Slave-ID), which the field names txtSlaveIDSerialPort and txtSlaveIDTcp already suggest. The network fields refer to the controller or a gateway. I use no example IP addresses and no product names.

For timing I set AutoPopDelay to 10000 so the longer sentences stay readable, InitialDelay to 500, and ReshowDelay to 100 so moving from one field to the next feels quick. ShowAlways is true so the hints also appear when the form is not the active window. That matters if the user tabs away to look up a COM port number and comes back.

One edge case I accept is disabled controls. The program probably disables the fields of the connection type that is not selected; the IP.Enabled check points that way. WinForms does not raise tooltips on disabled child controls. So when serial is selected, hovering over the greyed-out IP box shows nothing. That is acceptable here. The radio button for that side is always enabled and carries its own hint, and the labels keep showing theirs because a Label stays enabled even when its neighbour is greyed out. Working around this with a MouseMove handler on the group box would need more code than the feature is worth.

Two examples show the difference. Today, resting the mouse on cbBaudrate produces nothing, and `components` is still null when the form is disposed. After the change, resting on cbBaudrate for half a second shows "Übertragungsgeschwindigkeit; muss mit der Einstellung am Regler übereinstimmen" for up to ten seconds. Disposing the form now takes the `components != null` branch and disposes the tooltip. Hovering over label_SlaveIDTcp today also shows nothing. Afterwards it shows the same hint as txtSlaveIDTcp, which tells the two "Adresse" labels apart by naming the gateway.

A test can pin down a few things. After constructing Form1, a ToolTip owned by the form should return the expected non-empty text from GetToolTip for each public control: cbPort, cbBaudrate, txtSlaveIDSerialPort, IP, Port, txtSlaveIDTcp, btnConnect and btnSettings. Disposing the form should not throw. The existing online and offline tests should pass unchanged, because no control's text, position, enabled state or event wiring is different.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Label label_IP;
         private System.Windows.Forms.Label label_TcpPort;
         private System.Windows.Forms.Label label_SlaveIDTcp;
+        private System.Windows.Forms.ToolTip toolTip_Hinweise;
         public System.Windows.Forms.ComboBox cbPort;
         public System.Windows.Forms.ComboBox cbBaudrate;
         public System.Windows.Forms.TextBox txtSlaveIDSerialPort;
@@ -32,6 +33,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Hinweise = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox_Verbindung = new System.Windows.Forms.GroupBox();
             this.rb_Serial = new System.Windows.Forms.RadioButton();
             this.rb_TCP = new System.Windows.Forms.RadioButton();
@@ -112,6 +115,16 @@
             this.txtSlaveIDSerialPort.Size = new System.Drawing.Size(110, 20);
             this.txtSlaveIDSerialPort.Text = "1";
             // 
+            // toolTip_Hinweise (serielle Schnittstelle)
+            // 
+            this.toolTip_Hinweise.SetToolTip(this.rb_Serial, "Verbindung zum Regler über eine serielle Schnittstelle (COM-Port)");
+            this.toolTip_Hinweise.SetToolTip(this.label_Port, "Serielle Schnittstelle, an der der Regler angeschlossen ist");
+            this.toolTip_Hinweise.SetToolTip(this.cbPort, "Serielle Schnittstelle, an der der Regler angeschlossen ist");
+            this.toolTip_Hinweise.SetToolTip(this.label_Baudrate, "Übertragungsgeschwindigkeit; muss mit der Einstellung am Regler übereinstimmen");
+            this.toolTip_Hinweise.SetToolTip(this.cbBaudrate, "Übertragungsgeschwindigkeit; muss mit der Einstellung am Regler übereinstimmen");
+            this.toolTip_Hinweise.SetToolTip(this.label_SlaveIDSerialPort, "Busadresse (Slave-ID) des Reglers an der seriellen Schnittstelle");
+            this.toolTip_Hinweise.SetToolTip(this.txtSlaveIDSerialPort, "Busadresse (Slave-ID) des Reglers an der seriellen Schnittstelle");
+            // 
             // rb_TCP
             // 
             this.rb_TCP.Location = new System.Drawing.Point(218, 22);
@@ -148,6 +161,16 @@
             this.txtSlaveIDTcp.Size = new System.Drawing.Size(110, 20);
             this.txtSlaveIDTcp.Text = "1";
             // 
+            // toolTip_Hinweise (Netzwerk)
+            // 
+            this.toolTip_Hinweise.SetToolTip(this.rb_TCP, "Verbindung zum Regler über das Netzwerk (TCP/IP)");
+            this.toolTip_Hinweise.SetToolTip(this.label_IP, "IP-Adresse des Reglers oder des Gateways im Netzwerk");
+            this.toolTip_Hinweise.SetToolTip(this.IP, "IP-Adresse des Reglers oder des Gateways im Netzwerk");
+            this.toolTip_Hinweise.SetToolTip(this.label_TcpPort, "TCP-Port, auf dem der Regler oder das Gateway erreichbar ist");
+            this.toolTip_Hinweise.SetToolTip(this.Port, "TCP-Port, auf dem der Regler oder das Gateway erreichbar ist");
+            this.toolTip_Hinweise.SetToolTip(this.label_SlaveIDTcp, "Busadresse (Slave-ID) des Reglers hinter dem Gateway");
+            this.toolTip_Hinweise.SetToolTip(this.txtSlaveIDTcp, "Busadresse (Slave-ID) des Reglers hinter dem Gateway");
+            // 
             // btnConnect
             // 
             this.btnConnect.Location = new System.Drawing.Point(12, 169);
@@ -163,6 +186,15 @@
             this.btnSettings.Size = new System.Drawing.Size(205, 34);
             this.btnSettings.Text = "Offline arbeiten";
             this.btnSettings.Click += new System.EventHandler(this.btnSettings_Click);
+            // 
+            // toolTip_Hinweise
+            // 
+            this.toolTip_Hinweise.AutoPopDelay = 10000;
+            this.toolTip_Hinweise.InitialDelay = 500;
+            this.toolTip_Hinweise.ReshowDelay = 100;
+            this.toolTip_Hinweise.ShowAlways = true;
+            this.toolTip_Hinweise.SetToolTip(this.btnConnect, "Verbindung mit den oben gewählten Einstellungen aufbauen");
+            this.toolTip_Hinweise.SetToolTip(this.btnSettings, "Parameter ohne angeschlossenen Regler bearbeiten");
             // 
             // Form1
             //
